The viewer wrapper offers one separate method per viewer action (paging, zooming, layouts, printing, thumbnail and toolbar), and nothing else. A host that builds its toolbar, menu or shortcut table from data has to write a lambda for every action. The int each action returns is easy to drop, and the sample form does drop it. I want the int-returning actions to be runnable from a single command value. I also want one place where a host learns which command ran and what the control returned. The existing methods and their failures should stay exactly as they are.

The wrapper exposes nineteen public virtual methods that return an int, from PagePre through ZoomArea, plus AboutBox, which returns nothing. Each int method asks AttachedOcx for the attached control, passing its own name, and returns the control's int untouched. The class comment says so: the caller checks the result. That contract is fine, but it is the only shape on offer. There is no way to refer to an action except by calling its method, and there is no shared point where results pass through.

The sample form shows the cost. It builds a tool strip by adding items one at a time, each with its own lambda: PagePre for "Previous page", PageNext for "Next page", and so on. Every lambda throws the int away. A host that wants the whole set of actions, or wants to drive them from a key map or a saved layout, has to hand-write that mapping and keep it in step with this class. A host that wants to show a failure code has to wrap every lambda the same way.

I want two things. The first is a public enum with one member per int-returning method, in the order the methods appear in the class. The second is an Execute method that takes a member and runs the matching action. After the action returns, Execute raises an event carrying the command and the int, and then returns the int to its caller. The enum is something users must name, so it gets a plain public name, ViewerCommand. The event is CommandExecuted, and its arguments type carries Command and Result.

The important choice is how Execute reaches the control. I could have each case call AttachedOcx directly with the method's name, copying the bodies of the existing methods. I would rather have each case call the existing public virtual method. Two things follow from that. A subclass that overrides, say, PrintData to show a dialog first gets the same behaviour whether it is reached directly or through Execute. And the failure before attachment stays exactly what it is today: AttachedOcx throws InvalidActiveXStateException naming the method, such as "PageNext", not some new name like "Execute". This also means Execute holds no second copy of the method-name strings that could drift from the originals.

I am also choosing not to route the nineteen existing methods through a shared helper that raises the event. That would fire CommandExecuted for every direct call as well, which sounds complete. But it changes what the existing methods do, and they are virtual and may already be overridden. It would also turn nineteen one-line bodies into something heavier. The event belongs to the new entry point. Its comment says plainly that the individual methods do not raise it, so nobody assumes they do.

AboutBox stays out of the enum. It returns void, so it has no result to report. The constructor already hands it to the host as the about-box delegate, so it has its own path. Every int-returning method appears exactly once, and the switch lists them all.

The switch is a plain one with one line per case: assign the result, then break. It ends with a default that throws ArgumentOutOfRangeException, naming the "command" parameter and carrying the bad value. Enums in C# accept any underlying integer, so a cast such as (ViewerCommand)42 has to be refused loudly rather than silently doing nothing. Throwing before anything else happens means the event is never raised for a command that did not run.

Raising the event goes through a protected virtual OnCommandExecuted, following the usual Windows Forms pattern. It copies the delegate to a local before the null check, so a handler that unsubscribes on another thread cannot cause a null call. Execute itself is virtual like every other public method in the class, so a subclass can add its own handling around the whole dispatch.

Ordering needs care. The event fires only after the method returns normally. If the method throws, for example InvalidActiveXStateException because AttachInterfaces left ocx null, the exception passes straight out of Execute and no event fires. Handlers never see a result that does not exist. I will say this in the doc comment on Execute.

Here is an example. Today a host that wants the next page calls viewer.PageNext(). With a control attached, it gets back whatever int the control returns, say r. Before attachment, it gets InvalidActiveXStateException naming "PageNext". Under the new code, viewer.PageNext() behaves identically. viewer.Execute(ViewerCommand.PageNext) returns the same r, and CommandExecuted fires once beforehand with Command equal to PageNext and Result equal to r. Before attachment, Execute throws the same exception naming "PageNext", and the event does not fire. viewer.Execute((ViewerCommand)42) throws ArgumentOutOfRangeException for "command" without touching the control.

Callers keep compiling and behaving as they do now. The sample form's lambdas call methods whose bodies are unchanged. The test that looks up each wrapper method by name with no parameters still finds the same method. Execute takes a parameter, so a parameterless lookup by any of the existing names never matches it, and ViewerCommand is not one of those names anyway. The event multicaster holds a reference to the parent control, and nothing about the sink, the cookie or AttachInterfaces changes. The new types are public and sit in the same namespace. The event arguments type goes after the control class and the enum goes before it, so the control's own attributes and base class are untouched.

Two comments become incomplete and need mending. The file header describes how calls reach the control, and it should mention the command path and the event. The class summary says each method hands its int back unchanged for the caller to check. That is still true, but it should add that Execute does the same for a command given as a value and also raises CommandExecuted.

Tests should pin down several things. Every ViewerCommand member should map to the method of the same name: with a subclass that overrides the methods and records calls, Execute for each member should hit exactly that method once. The enum should have one member for each int-returning public method other than Execute. On a fresh, unattached viewer, Execute with any member should throw InvalidActiveXStateException, and a subscribed handler should not be called. An out-of-range value should throw ArgumentOutOfRangeException with ParamName "command". When an overridden method returns a known int, Execute should return that int, and the handler should see the same Command and Result.

@@ -3,7 +3,9 @@
  * and AttachInterfaces casts it to _DRMViewerCtrl and stores it. Each public call then goes
  * through AttachedOcx, which throws InvalidActiveXStateException naming the method while nothing
  * is attached. CreateSink connects an event multicaster to the control's event interface and keeps
- * the cookie that DetachSink later uses to disconnect.
+ * the cookie that DetachSink later uses to disconnect. Execute runs any of the int-returning
+ * methods from a ViewerCommand value and reports the command and its result through
+ * CommandExecuted.
  */
 #pragma warning disable 1591
 
@@ -13,8 +15,36 @@
 	using System.Windows.Forms;
 
 	/// <summary>
+	/// The viewer commands that AxRMViewerCtrl.Execute can run, one for each int-returning
+	/// method of the control, in the order the control declares them.
+	/// </summary>
+	public enum ViewerCommand
+	{
+		PagePre,
+		PageNext,
+		PageFirst,
+		PageLast,
+		ZoomIn,
+		ZoomOut,
+		ZoomBase,
+		PrintData,
+		PageSelect,
+		ZoomTop,
+		PageLayout1,
+		PageLayout2,
+		PageLayout3,
+		ZoomFull,
+		ZoomAllWidth,
+		ZoomAll,
+		OnThumbnail,
+		OnToolBar,
+		ZoomArea
+	}
+
+	/// <summary>
 	/// The Windows Forms control that hosts the viewer. Each method calls the attached control
-	/// and hands back its int unchanged; the caller checks it.
+	/// and hands back its int unchanged; the caller checks it. Execute does the same for a
+	/// command given as a value and also raises CommandExecuted.
 	/// </summary>
 	[AxHost.Clsid("{d1ddc7ef-52d9-4750-a00f-4022f84b0586}")]
 	[System.ComponentModel.DesignTimeVisible(true)]
@@ -34,6 +64,12 @@
 		/// </summary>
 		private AxHost.ConnectionPointCookie cookie;
 
+		/// <summary>
+		/// Raised after Execute has run a command, with the int the control returned. Commands
+		/// called through the individual methods do not raise it.
+		/// </summary>
+		public event EventHandler<ViewerCommandEventArgs> CommandExecuted;
+
 		public AxRMViewerCtrl() : base("d1ddc7ef-52d9-4750-a00f-4022f84b0586")
 		{
 			// Routes the host's ShowAboutBox to AboutBox, so before attachment it also throws,
@@ -146,6 +182,51 @@
 		public virtual int ZoomArea()
 		{
 			return this.AttachedOcx("ZoomArea").ZoomArea();
+		}
+
+		/// <summary>
+		/// Runs the command through its own method, so overrides apply and a detached control
+		/// throws naming that method. Only when the method returns is CommandExecuted raised;
+		/// the result is then handed back unchanged.
+		/// </summary>
+		public virtual int Execute(ViewerCommand command)
+		{
+			int result;
+			switch (command)
+			{
+				case ViewerCommand.PagePre: result = this.PagePre(); break;
+				case ViewerCommand.PageNext: result = this.PageNext(); break;
+				case ViewerCommand.PageFirst: result = this.PageFirst(); break;
+				case ViewerCommand.PageLast: result = this.PageLast(); break;
+				case ViewerCommand.ZoomIn: result = this.ZoomIn(); break;
+				case ViewerCommand.ZoomOut: result = this.ZoomOut(); break;
+				case ViewerCommand.ZoomBase: result = this.ZoomBase(); break;
+				case ViewerCommand.PrintData: result = this.PrintData(); break;
+				case ViewerCommand.PageSelect: result = this.PageSelect(); break;
+				case ViewerCommand.ZoomTop: result = this.ZoomTop(); break;
+				case ViewerCommand.PageLayout1: result = this.PageLayout1(); break;
+				case ViewerCommand.PageLayout2: result = this.PageLayout2(); break;
+				case ViewerCommand.PageLayout3: result = this.PageLayout3(); break;
+				case ViewerCommand.ZoomFull: result = this.ZoomFull(); break;
+				case ViewerCommand.ZoomAllWidth: result = this.ZoomAllWidth(); break;
+				case ViewerCommand.ZoomAll: result = this.ZoomAll(); break;
+				case ViewerCommand.OnThumbnail: result = this.OnThumbnail(); break;
+				case ViewerCommand.OnToolBar: result = this.OnToolBar(); break;
+				case ViewerCommand.ZoomArea: result = this.ZoomArea(); break;
+				default:
+					throw new ArgumentOutOfRangeException("command", command, "Unknown viewer command.");
+			}
+			this.OnCommandExecuted(new ViewerCommandEventArgs(command, result));
+			return result;
+		}
+
+		protected virtual void OnCommandExecuted(ViewerCommandEventArgs e)
+		{
+			EventHandler<ViewerCommandEventArgs> handler = this.CommandExecuted;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 
 		public virtual void AboutBox()
@@ -195,4 +276,20 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// A command that Execute has run and the int the control returned for it.
+	/// </summary>
+	public class ViewerCommandEventArgs : EventArgs
+	{
+		public ViewerCommandEventArgs(ViewerCommand command, int result)
+		{
+			this.Command = command;
+			this.Result = result;
+		}
+
+		public ViewerCommand Command { get; private set; }
+
+		public int Result { get; private set; }
+	}
 }
